Switching between the car and the walking robot keeps the player's position but ignores which way the player is facing. The transform animation, the walking robot and the returning car all show up facing whatever direction they last had, so every switch turns the player around. A car that was lying on its side or roof also comes back that way. Each form should appear upright and facing the way the previous form was heading, on the ground plane. The returning car should not keep any old motion that pushes it off that spot and heading.

Right now Update copies two positions every frame: carlocation from vc and robotlocation from WalkingRobot's second child. OnclickCar uses them to place the animation object and the form that will appear next. Rotation is never copied. The class has carrotate and robotrotate fields, but nothing reads or writes them, so orientation was clearly meant to be handled and never was. CarRobot and robot get a new position on each switch, never a new rotation, so the animation faces whatever way those objects faced before. The walking robot's child gets a local offset of (0, 0.2, 0), but its rotation stays as it was the last time the player walked. The car is moved to robotlocation while it is inactive, again without any rotation.

Here is an example. The car sits at (10, 0, 5) with a yaw of 90, facing east, and the last robot session ended facing yaw 0. Clicking today plays CarRobot at (10, 0, 5) facing its old direction. Two seconds later the robot appears facing north. Going back, the car reappears at the robot's spot with the yaw it had before the first switch. The position carries across, but the heading never does.

I want to fill those two unused fields every frame and apply them whenever something is placed, using only the heading. If I copied full rotations, a car on a slope or on its roof would pass its pitch and roll to the robot and the animation, and the walking robot would start tilted. Reducing each heading to a yaw-only Vector3 of (0, yaw, 0) makes every form stand upright. It also recovers a flipped car: turning into the robot and back puts it on its wheels.

The plain way to get yaw is transform.eulerAngles.y. That is unreliable once the object is pitched steeply, because the euler decomposition can swap yaw and roll near ±90 degrees of pitch. I would rather project the forward axis onto the ground plane and take the yaw of that flat direction. That matches "the way it faces on the ground" directly. When forward points almost straight up or down, its flat projection collapses. In that case the up axis carries the heading. With the nose down, up points where the nose used to point. With the nose up, up points backwards, so the negated up axis gives the heading. Which one to use depends on the sign of forward.y. If even that projection is degenerate, I return the previous heading so the last good value is kept rather than jumping to zero.

To check the fallback: a car facing north (+Z) that pitches nose down by 90 degrees has forward (0, -1, 0) and up (0, 0, 1). The flat forward has zero length, forward.y is negative, and up flattened is (0, 0, 1), so the yaw is 0, which is north. The same car pitched nose up has up (0, 0, -1). Its negation is (0, 0, 1), which again gives yaw 0. A car rolled onto its roof while facing east still has forward (1, 0, 0), so no fallback is needed and the yaw is 90.

The threshold is a small constant on the squared length of the flattened vector, 0.0001. That corresponds to a flat length of 0.01, so forward has to be within roughly half a degree of vertical before the up axis is used. I keep it as a named constant with a comment instead of a bare literal in the helper.

Placement happens in three spots in OnclickCar, and each repeats the same pair of steps: set the position, then set the rotation from a yaw-only heading. A small helper that takes the transform, the position and the heading keeps those spots to one line each, and it leaves the existing position assignments readable as "put this form here, facing this way." The walking robot is a different case. Its parent is moved to carlocation, and the child is placed by localPosition. I leave that as it is and only set the child's world rotation to the car's heading. I deliberately do not rotate the parent. Its rotation would turn the (0, 0.2, 0) offset, which is only vertical while the parent is upright, and robotlocation is read from that child anyway.

With the same example under the new code, clicking in car mode places CarRobot at (10, 0, 5) with rotation (0, 90, 0), and the walking robot's child ends up facing yaw 90. If the player then walks to (30, 0, 5) and turns to yaw 180, going back places robot at (30, 0, 5) facing (0, 180, 0). The car is set to the same position and heading while it is still inactive, so RobotChnage brings it back already facing south.

Something else comes up when the car returns. The car is moved and turned while inactive. If its Rigidbody kept velocity or angular velocity from before it was hidden, it could probably drift or spin off the new heading as soon as RobotChnage activates it. Clearing both right after vc is activated makes the new placement stick. This has to happen after activation, because setting velocities on an inactive body is not reliable. The class is also constructed bare in a small host scene setup, so vc may have no Rigidbody there. The helper therefore returns early when GetComponent finds none, rather than assuming one.

Timing also matters. Update keeps refreshing both headings during the two-second animation, and it does so even while vc or WalkingRobot is inactive. Reading the transform of an inactive object is fine, and it only returns the value that was last set. Every placement happens synchronously inside OnclickCar, though, so the live values there are the ones at the moment of the click. The delayed CarChnageRobot and RobotChnage only activate what was already placed, so they do not pick up anything stale. Before the first Update, carrotate is zero, but no click can arrive before a frame has run.

There is one risk I still have to check. The walking robot's child is probably driven by a first-person controller, and such controllers often keep their own target yaw in a look script and write it back every frame. If that is the case here, the rotation I set on the child could be overwritten the first time the controller runs. The child would then need its look state re-seeded in addition to having its transform rotated. The transform rotation is still correct either way, and I will check this against the controller in the scene.

Nothing outside the class needs to change. The public fields, OnclickCar, and the timing of the invoked methods all stay the same, and the components are still looked up the same way. The only difference callers can notice is that the forms now take on the player's heading and stand upright, and that the car returns at rest. The header comment currently says Update records both positions, which becomes incomplete, so I will extend it to mention the headings. The comment above the car placement in robot mode should also say that the car reappears facing the robot's way, and the two unused fields get short summaries like the existing mode field has.

A test should drive OnclickCar with vc rotated to a known yaw and pitched or rolled. It should check that CarRobot and the walking robot's child end up at (0, yaw, 0), and that a car pitched straight down resolves its yaw from its up axis. For the reverse direction, it should turn the robot's child, click again, and check that robot and vc share its yaw. After RobotChnage, a vc that has a Rigidbody with nonzero velocity should be at rest, and a vc with no Rigidbody should not throw.

@@ -1,10 +1,11 @@
 /*
  * Switches the player between a drivable car and a walking robot, playing a transform animation in
  * between. OnclickCar toggles the mode. From car mode it shows the CarRobot animation at the car's
- * last position, and after 2 seconds CarChnageRobot hands the minimap, compass and UI to the
- * robot. From robot mode it plays the reverse animation at the robot's position, and RobotChnage
- * then restores the car, camera and UI. Update records both positions every frame, so each
- * transform starts where the player currently is.
+ * last position and heading, and after 2 seconds CarChnageRobot hands the minimap, compass and UI
+ * to the robot. From robot mode it plays the reverse animation at the robot's position and
+ * heading, and RobotChnage then restores the car, camera and UI. Update records both positions and
+ * the flat (yaw only) heading of both forms every frame, so each transform starts where the player
+ * currently is, faces the way the player currently faces and stands upright.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +36,19 @@
     public InputControl inp;
     Vector3 carlocation;
     Vector3 robotlocation;
+    /// <summary>
+    /// Yaw-only euler angles of the car, refreshed every frame; pitch and roll are always zero so
+    /// a form placed with it stands upright.
+    /// </summary>
     Vector3 carrotate;
+    /// <summary>
+    /// Yaw-only euler angles of WalkingRobot's second child, refreshed every frame like carrotate.
+    /// </summary>
     Vector3 robotrotate;
+    /// <summary>
+    /// Below this squared length a flattened direction is treated as pointing straight up or down.
+    /// </summary>
+    const float FlatEpsilon = 0.0001f;
 
     // Use this for initialization
     void Start()
@@ -47,9 +59,53 @@
 	// Update is called once per frame
 	void Update () {
         carlocation = vc.transform.position;
+        carrotate = FlatHeading(vc.transform, carrotate);
         // Tracks WalkingRobot's second child, the same child that is reset to a small local offset
         // on entering robot mode.
         robotlocation = WalkingRobot.transform.GetChild(1).position;
+        robotrotate = FlatHeading(WalkingRobot.transform.GetChild(1), robotrotate);
+    }
+
+    /// <summary>
+    /// Returns the yaw-only euler angles of the direction t faces on the ground plane. When t
+    /// points almost straight up or down, its up axis gives the heading instead; if that fails
+    /// too, previous is returned so the last good heading is kept.
+    /// </summary>
+    Vector3 FlatHeading(Transform t, Vector3 previous)
+    {
+        Vector3 flat = t.forward;
+        flat.y = 0f;
+        if (flat.sqrMagnitude < FlatEpsilon)
+        {
+            // Nose up: the up axis points back along the old heading. Nose down: it points forward.
+            flat = t.forward.y > 0f ? -t.up : t.up;
+            flat.y = 0f;
+            if (flat.sqrMagnitude < FlatEpsilon)
+                return previous;
+        }
+        return new Vector3(0f, Quaternion.LookRotation(flat).eulerAngles.y, 0f);
+    }
+
+    /// <summary>
+    /// Places t at position and turns it upright to heading, which is yaw-only euler angles.
+    /// </summary>
+    void PlaceAt(Transform t, Vector3 position, Vector3 heading)
+    {
+        t.position = position;
+        t.rotation = Quaternion.Euler(heading);
+    }
+
+    /// <summary>
+    /// Clears any motion the car kept from before it was hidden, so it does not roll or spin away
+    /// from the spot and heading it was given.
+    /// </summary>
+    void StopCar()
+    {
+        Rigidbody body = vc.GetComponent<Rigidbody>();
+        if (body == null)
+            return;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
     }
 
 
@@ -76,13 +132,16 @@
             fade.SetActive(true);
             CarRobot.SetActive(true);
             vc.gameObject.SetActive(false);
-            CarRobot.transform.position = carlocation;
+            PlaceAt(CarRobot.transform, carlocation, carrotate);
             CarRobot.GetComponent<Animator>().SetBool("CartoRobot", true);
             Rcccam.GetComponent<RCC_Camera>().playerCar = CarRobot.transform;
             WalkingRobot.transform.position = carlocation;
             // Puts that child just above its parent, so the walking robot starts at the car's
             // spot.
             WalkingRobot.transform.GetChild(1).transform.localPosition = new Vector3(0, 0.2f, 0);
+            // Turns that child upright to the car's heading; the parent keeps its rotation so the
+            // offset above stays straight up.
+            WalkingRobot.transform.GetChild(1).rotation = Quaternion.Euler(carrotate);
             Invoke("CarChnageRobot", 2f);
             mode = 1;
         }
@@ -92,15 +151,15 @@
             fade.SetActive(true);
             robot.SetActive(true);
             WalkingRobot.gameObject.SetActive(false);
-            robot.transform.position = robotlocation;
+            PlaceAt(robot.transform, robotlocation, robotrotate);
             robot.GetComponent<Animator>().SetBool("RobottoCar", true);
             Rcccam.GetComponent<RCC_Camera>().playerCar = robot.transform;
             Rcccam.SetActive(true);
             Invoke("RobotChnage", 2f);
 
-            // Moves the car while it is still inactive, so it reappears at the robot's position
-            // when RobotChnage activates it.
-            vc.transform.position = robotlocation;
+            // Moves and turns the car while it is still inactive, so it reappears upright at the
+            // robot's position, facing the robot's heading, when RobotChnage activates it.
+            PlaceAt(vc.transform, robotlocation, robotrotate);
 
             mode = 0;
 
@@ -136,6 +195,7 @@
         Minimap.GetComponent<bl_MiniMap>().SetTarget(vc);
         Minimap.GetComponent<bl_MMCompass>().Target = vc.transform;
         vc.gameObject.SetActive(true);
+        StopCar();
         Rcccam.GetComponent<RCC_Camera>().playerCar = vc.transform;
 
     }
